The packing scene's animation values are hard-coded and repeated: the conveyor's 6.2-unit, 1.5 s slide is written out four times, and the machine's 1.7-unit travel appears once going down and once going up. The box's target scale is copied into three branches. Tuning the scene for a different layout means editing every copy and keeping them in step. If they drift, the machine no longer comes back to where it started. These values should be adjustable per scene instance in the inspector. The defaults must leave the current behaviour exactly as it is.

The scene is driven by a handful of iTween calls whose numbers are written inline. The conveyor move is the same `iTween.MoveBy` on "convey" with x 6.2 and time 1.5. It appears in each of the three shape branches of Start and again in `conveybelt`. OnMachine drops "Machine" by y -1.7 over 1 s. OffMachine raises it by y 1.7 over 2 s. OffMachine then has three nearly identical `if (shapeType == n)` blocks. Each one scales box1, box2 or box3 to x 1.3075, y 1.0 over 1.5 s, and only the object name differs.

This duplication is the weakness. The scene has one job: show the chosen shape, slide the belt in, run the machine, and widen the matching box. Yet every tunable part of that sequence has to be changed in two to four places. The worst case is the machine travel. The comment in OffMachine promises that it "lifts the machine back by the same 1.7 units it dropped". Nothing enforces that promise, though. Changing one literal and missing the other leaves the machine displaced after every run.

The feature I want is a small set of public fields that Unity shows in the inspector. They are the conveyor distance and time, one machine travel value with separate drop and lift times, and the box target scale and scale time. Every default equals the literal it replaces: 6.2, 1.5, 1.7, 1, 2, 1.3075, 1.0 and 1.5. An unmodified scene, and a Packing added bare to a GameObject as the decorating tests do, therefore behaves exactly as before. Field initialisers run on AddComponent, so those defaults are what such a component gets.

The machine has one travel value, not separate "drop" and "raise" distances. A matching pair is exactly what the current code relies on by convention. Making it a single field turns the convention into something that cannot break. OnMachine moves by `-machineTravel`, and OffMachine moves by `machineTravel`. The two times stay separate, because the existing animation already uses 1 s down and 2 s up.

For the conveyor, I fold the repeated MoveBy into one private helper that reads the two conveyor fields. Start's branches and `conveybelt` all call it. `conveybelt` keeps its name and stays parameterless, because it is probably invoked by name from an animation event or a message elsewhere in the scene. Start keeps its structure of independent ifs. The Start comment says that with several flags set "convey gets a move per flag". That stays true, because each true branch still calls the helper once. So the comment needs no change.

For the boxes, the three `if (shapeType == n)` blocks differ only in the name "box1", "box2" or "box3". A tiny helper maps shapeType to that name. It returns null outside 1 to 3, and OffMachine scales the named box only when a name comes back. This keeps the documented case intact. The field comment says shapeType stays 0 when no flag is true, and that OffMachine then scales no box. Under the new lines, a shapeType of 0 yields null and no ScaleTo call happens, just as none of the three ifs matched before.

One wait has to follow the new settings. In OnMachine, the comment says the 1.5 s wait "covers" the 1 s drop. If the drop time becomes tunable, a fixed 1.5 s could end before the machine lands. The lights would then come on and OFF1 would unlock mid-move. I make that wait `machineDropTime + 0.5f`. At the default of 1 s this is exactly 1.5 s, so nothing changes out of the box. I rewrite the comment to describe the relationship instead of the fixed numbers.

The other waits stay as they are. The 1.5 s pause before the lift in OffMachine and the 1.5 s wait before Next12 appears are part of the pacing, not coverage of a particular tween. The existing comment already says Next12 appears while the 2 s lift is still finishing. That overlap is intended. I keep the wait and reword the comment so it ties the "still finishing" remark to the default lift time. With a shorter lift the remark would no longer hold, and the comment should not claim it unconditionally.

Some comments change with the values. The OffMachine comments about the lift and about ScaleTo name the literal numbers, and those would become misleading once the fields are set differently, so I restate them in terms of the fields. The file header describes what the scene does. I add a sentence saying that distances, timings and the box scale are exposed for tuning, so a reader knows where to look.

As an example, take count == 2 with the defaults. Today Start sets shape2, shows Star, moves convey 6.2 along local x over 1.5 s and stores shapeType 2. OffMachine raises the machine 1.7 over 2 s and scales box2 to (1.3075, 1.0) over 1.5 s. Under the new lines every one of those numbers comes from a field holding the same value, and `BoxNameFor(2)` returns "box2", so the outcome is identical. Now take count == 1 with conveyorDistance set to 4 and machineTravel set to 1.2 in the inspector. The belt moves 4 units, the machine drops 1.2 and later rises 1.2, and box1 is widened. Before, the same tuning needed six separate literal edits with no guarantee that they matched.

Names other code may rely on are untouched: the class, `shapeType`, the coroutine names, `conveybelt`, `Scene12` and `Update`. The menu test for this class checks the "Default" banner position, and Start still calls `ShowAddBanner` with `Default` first. The new members are additive. A test should pin down that the defaults equal the old literals. It should also check that the box helper maps 1, 2 and 3 to "box1", "box2" and "box3" and returns null for 0 and for 4. Where the tween calls can be observed, it should confirm that the drop and the lift use the same magnitude of travel.

@@ -2,7 +2,8 @@
  * Runs the packing scene. Start turns GameManager.Instance.count into one shape flag, shows that
  * shape and slides the conveyor in. OnMachine lowers the machine and unlocks OFF1. OffMachine
  * raises it, widens the box that matches the stored shapeType and reveals Next12. Scene12 plays
- * effects and hands off to the loading scene with SceneNumber 12.
+ * effects and hands off to the loading scene with SceneNumber 12. The conveyor, machine and box
+ * distances, timings and scale are public fields so they can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// OffMachine then scales no box.
     /// </summary>
     int shapeType;
+
+    /// <summary>
+    /// How far along local x and over how many seconds the conveyor slides per move. The
+    /// defaults match the previous fixed 6.2 units over 1.5 s.
+    /// </summary>
+    public float conveyorDistance = 6.2f;
+    public float conveyorTime = 1.5f;
+
+    /// <summary>
+    /// How far the machine drops in OnMachine and rises again in OffMachine. One value drives
+    /// both moves so the machine always returns to where it started.
+    /// </summary>
+    public float machineTravel = 1.7f;
+    public float machineDropTime = 1f;
+    public float machineLiftTime = 2f;
+
+    /// <summary>
+    /// Absolute scale the chosen box widens to in OffMachine, and how long that takes.
+    /// </summary>
+    public float boxScaleX = 1.3075f;
+    public float boxScaleY = 1.0f;
+    public float boxScaleTime = 1.5f;
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Default);
@@ -49,22 +72,22 @@
         // shown, convey gets a move per flag, and shapeType ends as the last true one.
         if (GameManager.Instance.shape1 == true)
         {
-            GameObject.Find("Tree").GetComponent<SpriteRenderer>().sortingOrder = 5;         
-            iTween.MoveBy(GameObject.Find("convey"), iTween.Hash("x", 6.2f, "y", 0.0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            GameObject.Find("Tree").GetComponent<SpriteRenderer>().sortingOrder = 5;
+            MoveConveyor();
             shapeType = 1;
         }
 
         if (GameManager.Instance.shape2 == true)
         {
             GameObject.Find("Star").GetComponent<SpriteRenderer>().sortingOrder = 5;
-            iTween.MoveBy(GameObject.Find("convey"), iTween.Hash("x", 6.2f, "y", 0.0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            MoveConveyor();
             shapeType = 2;
         }
 
         if (GameManager.Instance.shape3 == true)
         {
             GameObject.Find("Butterfly").GetComponent<SpriteRenderer>().sortingOrder = 5;
-            iTween.MoveBy(GameObject.Find("convey"), iTween.Hash("x", 6.2f, "y", 0.0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            MoveConveyor();
             shapeType = 3;
         }
     }
@@ -74,12 +97,12 @@
         GameObject.Find("ON").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("hand").GetComponent<SpriteRenderer>().sortingOrder = -10;
         GameObject.Find("o").GetComponent<AudioSource>().Play();
-        // A 0.1 s delay after the sound starts, then the machine drops 1.7 units over 1 s; the 1.5
-        // s wait covers that move.
+        // A 0.1 s delay after the sound starts, then the machine drops machineTravel units over
+        // machineDropTime; the following wait lasts half a second longer so it covers that move.
         yield return new WaitForSeconds(.1f);
-        iTween.MoveBy(GameObject.Find("Machine"), iTween.Hash("x", 0.0f, "y", -1.7f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveBy(GameObject.Find("Machine"), iTween.Hash("x", 0.0f, "y", -machineTravel, "time", machineDropTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(machineDropTime + 0.5f);
         // The lit sprites plus sounds o1 and o2 mark the machine as on; hand2 then points at OFF1.
         GameObject.Find("on1").GetComponent<SpriteRenderer>().sortingOrder = 9;
         GameObject.Find("on_light").GetComponent<SpriteRenderer>().sortingOrder = 9;
@@ -102,32 +125,40 @@
         GameObject.Find("on_light").GetComponent<SpriteRenderer>().sortingOrder = -9;
         yield return new WaitForSeconds(1.5f);
 
-        // Lifts the machine back by the same 1.7 units it dropped, over 2 s.
-        iTween.MoveBy(GameObject.Find("Machine"), iTween.Hash("x", 0.0f, "y", 1.7f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // Lifts the machine back by the same machineTravel units it dropped, over machineLiftTime.
+        iTween.MoveBy(GameObject.Find("Machine"), iTween.Hash("x", 0.0f, "y", machineTravel, "time", machineLiftTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // ScaleTo sets an absolute scale of x 1.3075, y 1.0 on box1, box2 or box3, picked by
-        // shapeType.
-        if (shapeType == 1)
+        // ScaleTo sets an absolute scale of boxScaleX, boxScaleY on box1, box2 or box3, picked by
+        // shapeType; a shapeType of 0 has no box and nothing is scaled.
+        string boxName = BoxNameFor(shapeType);
+        if (boxName != null)
         {
-            iTween.ScaleTo(GameObject.Find("box1"), iTween.Hash("x", 1.3075f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-        }
-        if (shapeType == 2)
-        {
-            iTween.ScaleTo(GameObject.Find("box2"), iTween.Hash("x", 1.3075f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-        }
-        if (shapeType == 3)
-        {
-            iTween.ScaleTo(GameObject.Find("box3"), iTween.Hash("x", 1.3075f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(GameObject.Find(boxName), iTween.Hash("x", boxScaleX, "y", boxScaleY, "time", boxScaleTime, "easetype", iTween.EaseType.linear));
         }
        
         yield return new WaitForSeconds(1.5f);
-        // Next12 appears after 1.5 s, while the 2 s machine lift is still finishing.
+        // Next12 appears after 1.5 s; with the default machineLiftTime of 2 s the lift is still
+        // finishing at that point.
         GameObject.Find("Next12").GetComponent<SpriteRenderer>().sortingOrder = 25;
         GameObject.Find("o").GetComponent<AudioSource>().Stop();
     }
     void conveybelt()
     {
-        iTween.MoveBy(GameObject.Find("convey"), iTween.Hash("x", 6.2f, "y", 0.0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveConveyor();
+    }
+
+    // Slides the conveyor conveyorDistance units along local x over conveyorTime.
+    void MoveConveyor()
+    {
+        iTween.MoveBy(GameObject.Find("convey"), iTween.Hash("x", conveyorDistance, "y", 0.0f, "time", conveyorTime, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    // Name of the box OffMachine widens for a shapeType, or null when no shape was chosen.
+    string BoxNameFor(int type)
+    {
+        if (type >= 1 && type <= 3)
+            return "box" + type;
+        return null;
     }
         IEnumerator Scene12()
         {
